The merchant's exchange panel gives only three verdicts: generous, can exchange, or cannot exchange. It never shows how close an offer is to what the merchant asks, so while dragging goods in and out the player has to guess how much more to add. The text and the button also hold whatever the previous market left until the first refresh fires. The exchange label should show the offer as a percentage of the asking value, with a switch in the inspector to turn that off. The verdict and the button should be correct as soon as the market opens.

When a market opens, ShowMarketResources stocks the cells and takes initMarketValue from getAllItemsValue. It then starts IE_checkExchageResult. That coroutine waits 0.3 s, reads the current value, and picks one of three states. A value of at least initMarketValue times 1.3 shows the generous text with the button enabled. A value of at least initMarketValue shows the can-exchange text with the button enabled. Anything below that disables the button and shows the cannot-exchange text. The player learns which of the three bands the offer falls in, and nothing more.

That is thin feedback for a trade. If the merchant's stock is worth 100 and the player has put in 60 or 99, the label reads "Can not exchange" in both cases. There is no hint whether one more item will do or whether the offer is far short. The whole point of the panel is to bargain against a hidden number, so a number on screen is the natural next step.

There is also a timing gap. The coroutine yields before its first check. For the first 0.3 s after opening, exchangeTxt and exchangeBtn.interactable keep whatever the last market left, because resetFoundPanel and the Market case of initFoundGridPanel toggle exchangeBtnObj but never set exchangeTxt or exchangeBtn. A panel that last closed on a successful trade therefore opens with an enabled button and a positive verdict. OnExchangeClick guards the trade itself, but the label is wrong for that moment.

The coroutine body is also written twice, once per language, and the two copies differ only in their strings. Adding a suffix to six string assignments across two loops would make that duplication worse. So I move the state computation into one private method, refreshExchangeState. It reads the value once, picks the band, chooses the string from isChinese with a conditional, sets the button, and writes the text. The coroutine becomes a single loop that waits 0.3 s and calls it. isChinese is still fixed at open, exactly as before. Only the point where it is consulted moves inside the loop, and since the field does not change while the market is open, behaviour is the same.

For the number I show a percentage of initMarketValue, not a pair of values such as "120/100". With values, any integer rounding can disagree with the band. Take a baseline of 100.4 and an offer of 100.5. The offer passes the comparison, but a floored offer next to a ceilinged baseline reads 100/101. Flooring both instead makes 100.2 against 100.4 read 100/100 while the trade is refused. A floored percentage follows the same comparison the band uses. Mathf.FloorToInt(allValue / initMarketValue * 100f) reaches 100 only when the ratio reaches 1, and it reaches 130 at the generous threshold, apart from float noise at the exact edge. A value equal to the baseline divides to exactly 1, so a matching offer reads 100%. The percentage also hides the merchant's absolute asking value, which keeps some of the bargaining feel.

One edge case is a market whose rolls all fail, which leaves initMarketValue at 0. The current code already treats that as generous, because any value is at least 0 × 1.3, and I keep that verdict. Dividing by zero would print infinity or NaN, so the suffix is added only when initMarketValue is greater than 0. In that case the label is the bare verdict, as it is today.

The option is a public bool, showExchangePercent, in the market header group next to exchangeTxt and exchangeBtn, and it defaults to true. A designer who prefers the old blind haggling can untick it in the inspector. The verdict and the button logic do not depend on the flag. It only decides whether the " (N%)" suffix is added.

For the opening gap, ShowMarketResources calls refreshExchangeState right after it sets initMarketValue and before it starts the coroutine. The panel then shows "Can exchange (100%)" as soon as it appears, with the button enabled. That is correct, because an untouched market is worth exactly its baseline.

OnExchangeClick re-checks the value itself and, on failure, only logs "交易不成立". A refused click means the label was stale: the value dropped since the last poll, and the player clicked within that 0.3 s. So the failure branch also calls refreshExchangeState, and the button and text catch up at once. The success path is unchanged: it cools the map, closes the black panel and the backpack, and closes this panel.

OnCollectAll2Backpack can move everything out of the cells in one go. If it is reachable while a market is open, which probably depends on the scene layout, the value falls sharply between polls. After ResetBackpackUseData I therefore refresh the exchange state when exploreMap is set and its type is Market. The null check matters because ShowRedundantResources leaves exploreMap unchanged, so it is null after a previous close, and that panel can probably also collect all. For other map types the method behaves as before. I leave OnPutDownAll2Warehouse alone, because initFoundGridPanel never enables putToWarhouseBtnObj for Market.

Some things stay as they are. getAllItemsValue still logs "Market Value:" on every call, so there is one extra log line at open and on a refused click. The band thresholds stay at initMarketValue and initMarketValue × 1.3f, and the verdict strings are character for character the same. The coroutine is still stored in checkExchage and still stops when closeToBeFoundPanel deactivates the GameObject.

Here is the first example. The stock is worth 100 and the player adds goods worth 15, so the total is 115. Today the label reads "Can exchange", and only after the first 0.3 s tick. With the new method it reads "Can exchange (115%)", and at open it already reads "Can exchange (100%)". In Chinese the same state reads "可以交换 (115%)".

Here is the second. The stock is worth 100, and the player removes an item worth 0.4 from it, so the total is 99.6. Today this reads "Can not exchange" with the button disabled. Now it reads "Can not exchange (99%)", because 99.6 floors to 99. A rounded 100% beside a disabled button would look like a bug, and flooring avoids that. At 130 the label reads "You're generous! (130%)".

A test should pin down a few cases with the flag on. With a baseline of 100, totals of 99.6, 100, 115 and 130 should give 99%, 100%, 115% and 130%, with the button disabled only for the first. A baseline of 0 should give the bare generous text with no suffix. With the flag off, the text should equal the old three strings exactly. The test should also check that the label is correct right after ShowMarketResources returns, without waiting for the coroutine, and that a refused OnExchangeClick leaves the button disabled.

@@ -19,6 +19,11 @@
     [Header("市场")]
     public Text exchangeTxt;
     public Button exchangeBtn;
+    /// <summary>
+    /// Appends the offered value as a percentage of the merchant's asking value to the exchange
+    /// text, for example "Can exchange (115%)".
+    /// </summary>
+    public bool showExchangePercent = true;
 
     [Space(10)]
     [Header("格子面板")]
@@ -404,6 +409,9 @@
         // The baseline is taken after stocking. Each cell counts Value × count × completeness, so
         // a value of 10, count of 3 and fill of 0.5 adds 15.
         initMarketValue = getAllItemsValue();
+        // The text and button are set at once, so nothing left by the previous market shows
+        // before the first poll.
+        refreshExchangeState();
         // The coroutine stops when the panel's GameObject is deactivated on close.
         checkExchage = StartCoroutine(IE_checkExchageResult());
 
@@ -424,6 +432,8 @@
         else
         {
             Debug.Log("交易不成立");
+            // The value dropped since the last poll, so the text and button catch up now.
+            refreshExchangeState();
         }
        
     }
@@ -449,66 +459,51 @@
 
     IEnumerator IE_checkExchageResult()
     {
+        while (true)
+        {
+            // Polling every 0.3 s keeps the text and button in step with drags, without needing a
+            // drop callback.
+            yield return new WaitForSeconds(0.3f);
+            refreshExchangeState();
+        }
+    }
+
+    /// <summary>
+    /// Sets the exchange text and button from the current value against the market baseline.
+    /// </summary>
+    private void refreshExchangeState()
+    {
+        var allValue = getAllItemsValue();
+        string state;
+
         // The language is fixed by isChinese as it was read when the market opened.
-        if (isChinese)
-        {
-            while (true)
-            {
-                // Polling every 0.3 s keeps the text and button in step with drags, without
-                // needing a drop callback.
-                yield return new WaitForSeconds(0.3f);
-
-                var allValue = getAllItemsValue();
-                // With a baseline of 100, a value of 130 or more reads as generous and 100 to 129
-                // can exchange. Below 100 the button is disabled.
-                if (allValue >= initMarketValue*1.3f)
-                {
-                    exchangeTxt.text = "你很慷慨";
-                    exchangeBtn.interactable = true;
-
-                }
-                else if (allValue >= initMarketValue)
-                {
-                    exchangeTxt.text = "可以交换";
-                    exchangeBtn.interactable = true;
-                }
-                else
-                {
-                    exchangeBtn.interactable = false;
-                    exchangeTxt.text = "不可以交换";
-                }
-
-            }
+        // With a baseline of 100, a value of 130 or more reads as generous and 100 to 129 can
+        // exchange. Below 100 the button is disabled.
+        if (allValue >= initMarketValue * 1.3f)
+        {
+            exchangeBtn.interactable = true;
+            state = isChinese ? "你很慷慨" : "You're generous!";
+        }
+        else if (allValue >= initMarketValue)
+        {
+            exchangeBtn.interactable = true;
+            state = isChinese ? "可以交换" : "Can exchange";
         }
         else
         {
-            while (true)
-            {
-                yield return new WaitForSeconds(0.3f);
-
-
-                var allValue = getAllItemsValue();
-                if (allValue >= initMarketValue * 1.3f)
-                {
-                    exchangeBtn.interactable = true;
-                    exchangeTxt.text = "You're generous!";
-
-                }
-                else if (allValue >= initMarketValue)
-                {
-                    exchangeBtn.interactable = true;
-                    exchangeTxt.text = "Can exchange";
-                }
-                else
-                {
-                    exchangeBtn.interactable = false;
-                    exchangeTxt.text = "Can not exchange";
-                }
-
-            }
-
-        }
-       
+            exchangeBtn.interactable = false;
+            state = isChinese ? "不可以交换" : "Can not exchange";
+        }
+
+        // A baseline of 0 has no meaningful percentage, so the verdict is shown alone.
+        if (showExchangePercent && initMarketValue > 0f)
+        {
+            // Floored, so 99.6 against 100 reads 99% and never looks like enough.
+            var percent = Mathf.FloorToInt(allValue / initMarketValue * 100f);
+            state += " (" + percent + "%)";
+        }
+
+        exchangeTxt.text = state;
     }
 
     /// <summary>
@@ -542,6 +537,12 @@
             }
         }
         UI_GameCanvas.controller.BackpackPanel.ResetBackpackUseData();
+
+        // Collecting everything changes the market value at once, so the verdict follows it now.
+        if (exploreMap != null && exploreMap.mapData.type == Map.Type.Market)
+        {
+            refreshExchangeState();
+        }
     }
 
     public void OnPutDownAll2Warehouse()
